The table types we create for passing value lists to the server put a clustered primary key on their only column, so a list that holds the same value twice is refused as a whole. For a membership test a repeated value is harmless. Let whoever registers a type choose, per type, that repeats are tolerated and collapsed to one row. Nulls must still be refused. Types registered without that choice keep their present name and script exactly. A tolerant type needs its own name on the server, so that an existing strict type is never mistaken for it.

Each registered mapping describes a one-column table type, and GetCreateTypeScript writes the statement that creates it. The column n is declared NOT NULL PRIMARY KEY CLUSTERED, always, with no way for the registration to influence it. That key is what makes the server refuse a list in which a value occurs twice. The refusal is not limited to the repeated row: the statement that passes the list fails.

The where clause transformer decides on a table type from the element type and the number of values, so these types serve membership tests. There, 7, 7, 9 means the same as 7, 9. The strict key is therefore stricter than the use requires, although a caller who wants to hear about repeats may rely on it. That points to a choice made at registration and not to a new behaviour for everyone.

SQL Server already has a fitting index option. A primary key in a table type accepts WITH (IGNORE_DUP_KEY = ON), which drops a row whose key is already present and lets the rest through. I prefer this to giving up the key, because without it the repeats would be stored and the optimizer would lose the knowledge that n is unique. It also beats removing repeats on the client, which would mean buffering the values and imitating the server's idea of equality, including string collation.

The name needs as much care as the key. TableTypeName comes from the DbType alone, and the creation script is guarded by a lookup of that name in sys.types. If a tolerant Int32 type kept the name int32_list_tbltype, a database that already has the strict type would satisfy the guard, the CREATE TYPE would be skipped, and the option would silently do nothing. So the duplicate handling has to be part of the name. The tolerant type becomes int32_distinct_list_tbltype, and an existing strict type is left untouched beside it.

Take an Int32 mapping with the DDL type int. Under the present lines its name is int32_list_tbltype and its script ends in (n int NOT NULL PRIMARY KEY CLUSTERED). Passing 7, 7, 9 violates the key. Registered with the new argument set to true, the name is int32_distinct_list_tbltype, the script ends in (n int NOT NULL PRIMARY KEY CLUSTERED WITH (IGNORE_DUP_KEY = ON)), and the same list arrives as the two rows 7 and 9. Registered without the argument, both name and script come out character for character as they do today, because the extra key text is then an empty string and the suffix is the old one.

The flag travels as an optional last parameter, false by default, on both Register and the TableTypeMapping constructor. Existing calls with four arguments still compile and mean the same thing. I considered a registry-wide switch, but the tolerance belongs to the individual type: someone may want it for integers and keep strictness for another type. On the mapping it becomes a property next to DDLType, in the same field and property style, and both the name and the script read it from there.

Register keeps adding to the DbType dictionary first, so a second registration of the same DbType still throws. This means a registry holds either the strict or the tolerant variant of a DbType and not both. I leave that alone: a lookup by DbType could not choose between two variants anyway, and a caller decides once when setting up the registry. It also keeps the names unique within a registry, and the comment on the name should say so for the new form too.

Two edges deserve a mention. Nulls are still rejected, since the column stays NOT NULL and the option concerns repeated keys only. For strings, equality is decided by the collation of the column, so under a case-insensitive collation "A" and "a" collapse into one row. That is harmless when the compared column uses the same collation, but could lose a match against a case-sensitive one. The strict type rejects such a list outright, so this matters only to those who opt in, and I want it noted where the option is declared.

The parameter manager works from the mapping when it builds records and metadata. It probably takes the server type name from TableTypeName, in which case the new name follows along without further work, but any place that assembles the name by hand still has to be checked. The column keeps its name, type and position, so the metadata for a record should not need to differ.

Tests should pin the default name and script as exact strings, then the tolerant name and the key option for the same DbType. Against a real server, one test should create both Int32 variants in the same database and pass 7, 7, 9 to each, expecting a key violation from the strict type and two rows from the tolerant one. A last case should send a null to the tolerant type and expect a failure.

@@ -133,29 +133,41 @@
             private string _DDLType;
 
             /// <summary>
+            /// When set, the TVP keeps one of several equal values instead of rejecting the list.
+            /// The server decides what is equal, so strings follow the collation of the column.
+            /// </summary>
+            private bool _ignoreDuplicates;
+
+            /// <summary>
             /// Constructor
             /// </summary>
-            public TableTypeMapping(Type clrType, DbType dbType, SqlDbType sqlDbType, string ddlType)
+            public TableTypeMapping(Type clrType, DbType dbType, SqlDbType sqlDbType, string ddlType, bool ignoreDuplicates = false)
             {
                 this.ClrType = clrType;
                 this.DbType = dbType;
                 this.SQLDbType = sqlDbType;
                 this.DDLType = ddlType;
+                this.IgnoreDuplicates = ignoreDuplicates;
             }
 
             public Type ClrType { get => _clrType; set => _clrType = value; }
             public DbType DbType { get => _dbType; set => _dbType = value; }
             public SqlDbType SQLDbType { get => _sqlDbType; set => _sqlDbType = value; }
             public string DDLType { get => _DDLType; set => _DDLType = value; }
+            public bool IgnoreDuplicates { get => _ignoreDuplicates; set => _ignoreDuplicates = value; }
 
             public string TableTypeName
             {
                 get
                 {
-                    // The name is built from the DbType alone, so DbType.Int32 gives
-                    // "int32_list_tbltype"; the DbType registry being unique keeps these names
-                    // unique.
-                    return $"{this.DbType.ToString().ToLower()}_list_tbltype";
+                    // The name is built from the DbType and the duplicate handling, so
+                    // DbType.Int32 gives "int32_list_tbltype", or "int32_distinct_list_tbltype"
+                    // when duplicates are ignored; the DbType registry being unique keeps these
+                    // names unique.
+                    // The separate name matters because the creation script only looks at names: a
+                    // strict type already on the server must not pass for the tolerant one.
+                    string suffix = this.IgnoreDuplicates ? "distinct_list_tbltype" : "list_tbltype";
+                    return $"{this.DbType.ToString().ToLower()}_{suffix}";
                 }
             }
 
@@ -165,11 +177,16 @@
             /// <returns></returns>
             internal string GetCreateTypeScript()
             {
-                // The existence guard makes the script re-runnable, and the clustered primary key
-                // on column n rejects duplicate and null values in a passed list.
+                // With IGNORE_DUP_KEY the server drops a repeated value and keeps the other rows;
+                // without it one repeated value fails the whole list.
+                string keyOptions = this.IgnoreDuplicates ? " WITH (IGNORE_DUP_KEY = ON)" : "";
+
+                // The existence guard makes the script re-runnable. The clustered primary key on
+                // column n always rejects null values in a passed list, and rejects duplicates
+                // unless they are ignored.
                 return
                     $@"if not exists (SELECT * FROM sys.types WHERE is_user_defined = 1 and name = '{this.TableTypeName}')
-    CREATE TYPE {this.TableTypeName} AS TABLE (n {this.DDLType} NOT NULL PRIMARY KEY CLUSTERED)";
+    CREATE TYPE {this.TableTypeName} AS TABLE (n {this.DDLType} NOT NULL PRIMARY KEY CLUSTERED{keyOptions})";
             }
         }
 
@@ -218,9 +235,14 @@
         /// <summary>
         /// Register the specified clr and data type 
         /// </summary>
-        public void Register(Type cType, DbType dType, SqlDbType sType, string ddlType)
-        {
-            TableTypeMapping typeRecord = new TableTypeMapping(cType, dType, sType, ddlType);
+        /// <remarks>
+        /// By default a list holding the same value twice is rejected by the server. Pass true for
+        /// <paramref name="ignoreDuplicates" /> to have repeated values collapsed to one row; the
+        /// type then gets a name of its own on the server. Null values are rejected either way.
+        /// </remarks>
+        public void Register(Type cType, DbType dType, SqlDbType sType, string ddlType, bool ignoreDuplicates = false)
+        {
+            TableTypeMapping typeRecord = new TableTypeMapping(cType, dType, sType, ddlType, ignoreDuplicates);
             // Dictionary.Add throws on a repeated DbType, so each DbType may be registered once;
             // the throw happens before the mapping reaches the list, leaving the registry
             // unchanged.
